The rsb:unset handler is harder to follow than its job requires. When it removes a whole item, it works out the item name afresh for the lookup, for the underscore check and for the removal or the error text, so an expression whose value changes can make these steps disagree. It also has an error path that cannot be reached, and nesting and indentation that hint at conditions that do not exist. The item name should be evaluated once per run and used throughout, with simpler control flow. Accepted attributes, precedence rules and reachable error messages must stay the same.

The main trouble is in the branch of Handle that removes a whole item. The handler first calls itemExpression.mA(processor) to get the argument for TryGetItem. Much further down it calls the same thing to test for a leading underscore, and then once more, either for RemoveItem or for the text of the ScriptException. One run of the tag that removes an item therefore evaluates the item expression three times, and a reader has to convince themselves that all three values are equal.

For a fixed name they are. With item="cfg" and no attr or ns, the present lines look up "cfg", see that it does not start with "_", and call RemoveItem with "cfg", at the cost of three evaluations. Holding the value in a local gives the same lookup, the same check and the same removal from a single evaluation. With item="_tmp" and an existing target, the exception text ends in "_ :_tmp" both before and after, because the message is built from the same string.

The difference shows only when the expression does not give a stable value. Suppose it yields "a1", then "a2", then "a3". Today the handler looks up a1, applies the underscore test to a2 and removes a3, which nobody writing the tag could mean. With one evaluation all three steps work on a1. Whether any script in use has such an expression is something I would still have to check, but the single evaluation is the only reading that makes sense, and it is the one behavioural difference I intend.

I also want to be sure that nothing between the lookup and the removal relies on evaluating again. The removal branch requires AttrName to be null and nsExpression to be null. When attrExpression is set, AttrName is assigned from it and IndexOf is called on it straight away, so that path leads to the attribute removal instead. On the way to RemoveItem, then, neither of the other two expressions has been evaluated in between, and no intermediate step exists whose effect a second evaluation might be meant to pick up.

The local has to be declared before the if that fills it, since it is used again near the end of the method, so it starts as null. I keep the later condition on itemExpression != null and do not switch it to a test of the local. The two would differ if an expression ever produced a null name: today StartsWith would fail on it, and testing the local would silently skip the removal. I have no reason to change that corner, so the original condition stays. I prefer a local to a field, because the value belongs to one run and should not outlive it.

The second weakness is in the namespace part. The code builds declaration with new and then asks whether it is null, with an else that throws "Invalid namespace declaration". A constructor call in C# never yields null, so that else cannot run unless NamespaceDeclaration defines its own inequality operator, which is improbable but quick to confirm. The branch is misleading, because it suggests that a malformed ns value is reported here. If bad text is rejected at all, that probably happens inside the constructor.

Dropping that test leaves one real condition, whether there is a target. The declaration must still be constructed before that condition is looked at, not inside it. If the constructor does reject some text, it does so today even when the target is missing, and moving the construction under the target test would hide such an error. The comment about a missing target leaving the namespace unchanged remains true and moves out with the if it describes.

The dotted attr handling has a smaller fault of the same sort. Its comment and statements sit two spaces deeper than the assignment to AttrName above them, as if some enclosing condition governed them. None does: the dot search runs whenever attr is present, with or without item. I bring the block back to the level of its neighbours and leave the logic alone. For attr="cfg.mode" dotIndex is 3 before and after, and the same StringHelper calls receive 0 and 3, and then 4.

In the constructor the three attribute names are tested by separate ifs, each closing with continue, and the unknown-attribute exception is whatever is left at the bottom. An else-if chain says directly that exactly one of four outcomes applies. I considered building the TextExpression once ahead of the tests, since all three branches make it from the same arguments. That would construct an expression for an unknown name too, and if construction can fail on some text, the author would see that failure in place of the "Unknown attribute" message. Keeping the construction inside each branch avoids that change of order.

The end of Handle has an else whose only content is another if, so it becomes an else if with the same condition. Attribute removal still comes first, and an item given together with ns still does not lead to RemoveItem. I leave TargetItem and AttrName as the fields they are, since they are internal and other code probably reads them.

The header comment says that a missing target does nothing apart from evaluating the expressions. That stays correct, but I extend it to say that each is evaluated at most once, so that the property is recorded where the behaviour is summarised and a later change does not quietly undo it.

A test should pin the evaluation count, using an item expression whose value changes on every evaluation and checking that the looked-up item is the one removed. Beside it I would cover a plain item, an underscore item with its exact message, item with attr, item with ns, a dotted attr alongside item, a missing target, and an unknown attribute name. Apart from the changing expression, all of these should give the same outcome before and after.

@@ -3,7 +3,7 @@
  * Handle picks the target through TryGetItem or the output item. An "item.attr" form of attr
  * switches to that item. After that it removes the namespace and then either the attribute or the
  * named item. A target that is not found makes the tag do nothing, apart from evaluating the
- * expressions.
+ * expressions, and each of them is evaluated at most once.
  */
 using System;
 using MelmeTro;
@@ -37,22 +37,19 @@
         if (StringHelper.mF(name, "item"))
         {
           itemExpression = new TextExpression(value, this.node);
-          continue;
         }
-
-        if (StringHelper.mF(name, "attr"))
+        else if (StringHelper.mF(name, "attr"))
         {
           attrExpression = new TextExpression(value, this.node);
-          continue;
         }
-
-        if (StringHelper.mF(name, "ns"))
+        else if (StringHelper.mF(name, "ns"))
         {
           nsExpression = new TextExpression(value, this.node);
-          continue;
         }
-
-        throw new ScriptException("rsb:unset", "Unknown attribute \"" + name + "\".", this.node);
+        else
+        {
+          throw new ScriptException("rsb:unset", "Unknown attribute \"" + name + "\".", this.node);
+        }
 
       }
 
@@ -62,9 +59,13 @@
 
       processor.NotifyListener();
       processor.SetDepth(node.cmn);
+
+      // Evaluated once, so that the lookup, the "_" check and the removal all use the same name.
+      string itemName = null;
       if (itemExpression != null)
       {
-        TargetItem = processor.TryGetItem(itemExpression.mA(processor));
+        itemName = itemExpression.mA(processor);
+        TargetItem = processor.TryGetItem(itemName);
       }
       else
       {
@@ -75,32 +76,25 @@
       {
         AttrName = attrExpression.mA(processor);
 
-          // Unlike rsb:set, a dotted attr is allowed together with item and takes precedence. For
-          // attr="cfg.mode", dotIndex is 3, so the target becomes the item from StringHelper.l
-          // with 0 and 3 and AttrName becomes StringHelper.mD with 4.
-          int dotIndex = AttrName.IndexOf(".");
-          if (dotIndex != -1)
-          {
-            TargetItem = processor.TryGetItem(StringHelper.l(AttrName, 0, dotIndex));
-            AttrName = StringHelper.mD(AttrName, dotIndex + 1);
-          }
+        // Unlike rsb:set, a dotted attr is allowed together with item and takes precedence. For
+        // attr="cfg.mode", dotIndex is 3, so the target becomes the item from StringHelper.l
+        // with 0 and 3 and AttrName becomes StringHelper.mD with 4.
+        int dotIndex = AttrName.IndexOf(".");
+        if (dotIndex != -1)
+        {
+          TargetItem = processor.TryGetItem(StringHelper.l(AttrName, 0, dotIndex));
+          AttrName = StringHelper.mD(AttrName, dotIndex + 1);
+        }
 
       }
 
       if (nsExpression != null)
       {
         var declaration = new NamespaceDeclaration(nsExpression.mA(processor));
-        if (declaration != null)
+        // A missing target leaves the namespace unchanged without an error.
+        if (TargetItem != null)
         {
-          // A missing target leaves the namespace unchanged without an error.
-          if (TargetItem != null)
-          {
-            TargetItem.mB(declaration.Q, declaration.j);
-          }
-        }
-        else
-        {
-          throw new ScriptException("rsb:unset", "Invalid namespace declaration: " + nsExpression.mA(processor), node);
+          TargetItem.mB(declaration.Q, declaration.j);
         }
 
       }
@@ -114,18 +108,14 @@
         {
           TargetItem.mQ(AttrName);
         }
-        else
+        else if (itemExpression != null && nsExpression == null)
         {
-          if (itemExpression != null && nsExpression == null)
+          if (itemName.StartsWith("_"))
           {
-            if (itemExpression.mA(processor).StartsWith("_"))
-            {
-              throw new ScriptException("rsb:unset", "You cannot delete an item whose name start with _ :" + itemExpression.mA(processor), node);
-            }
-
-            processor.RemoveItem(itemExpression.mA(processor));
+            throw new ScriptException("rsb:unset", "You cannot delete an item whose name start with _ :" + itemName, node);
           }
 
+          processor.RemoveItem(itemName);
         }
 
       }
